When a PDF/A-1b conversion fails, the caller only finds that the output file is missing. Ghostscript's own explanation (damaged input, missing resources, PDF/A compliance problems) goes to the process console, or nowhere when running as a service, and its return code is dropped. Nobody can tell why a document was not converted. After each call to ToPDFA1, the converter should expose what Ghostscript wrote to its standard output and error streams, as LastOutput and LastErrors, plus the final return code, as LastExitCode. Ghostscript should also never wait on the console for input. Existing callers must keep working unchanged.

Today ToPDFA1 creates a Ghostscript instance with gsapi_new_instance and runs the whole conversion through gsapi_init_with_args. It folds the result of gsapi_exit into `code` when init returned 0 or gs_error_Quit, and deletes the instance. If `code` ends up negative it deletes any partial output file. That is all the caller learns. The number itself is a local variable that is thrown away, and whatever Ghostscript printed went to the native process's stdout and stderr. -dQUIET only silences the banner and routine chatter, not the error report, so the useful diagnosis does exist. It simply never reaches managed code.

The Ghostscript C API already has a hook for this: gsapi_set_stdio, which installs three callbacks for stdin, stdout and stderr on an instance before init. I'll declare it next to the other gsapi_* imports with a single delegate type, `StdioCallback(IntPtr caller_handle, IntPtr buf, int len)`. All three callbacks share the shape pointer, buffer, length. I leave the delegate and the imports on the default calling convention, as the existing DllImports are. That matches the API's own convention on both Windows and Linux.

I considered capturing the output by launching the gs executable as a child process and reading its redirected streams. That would throw away the in-process API the class is built on. It would need a different path setting per platform and would diverge from the mapping to libgs.so.10 in the Mono config. Throwing an exception that carries the error text on failure would also be tempting. But the documented contract is only that failure leaves no output file, and SendDocument's `converter.ToPDFA1(fileName, fileName + "A1.pdf")` probably relies on checking for the file afterwards. So the results go into read-only properties, LastOutput, LastErrors and LastExitCode, and the contract stays as it is. The summary comment gains a sentence pointing at them.

The callbacks are instance methods that append into two StringBuilders. Each copies `len` bytes with Marshal.Copy and decodes them with Encoding.Default, which is the same ANSI/UTF-8 choice the runtime makes when it marshals the `string[] argv` to Ghostscript. File names in messages therefore round-trip the same way they went in. The write callbacks must return `len` to report that everything was consumed. The stdin callback returns 0, which Ghostscript reads as end of input, so the interpreter can never block waiting on a console. That matters in a service. A multi-byte character split across two writes could be decoded badly, but Ghostscript writes its messages in whole lines, so I accept that.

The lifetime of the delegates needs care. Native code keeps only the function pointers, and the GC does not know about them, so nothing else keeps the delegates alive. I create them as locals before gsapi_new_instance. I call GC.KeepAlive on each in the `finally` after gsapi_delete_instance, so they survive every callback, including any flush during gsapi_exit. If gsapi_set_stdio itself returns an error, I deliberately ignore it. The conversion then runs exactly as it does today and only the capture is lost, which is better than refusing to convert.

The three properties are reset at the start of every call. Otherwise, if gsapi_new_instance fails and the existing ApplicationException is thrown, a caller could read stale text from an earlier document. They are filled right after the `finally`, once `code` holds its final combined value and before the cleanup of the output file. The existing "création de l'instance impossible" exception, its message and the deletion of the partial file all stay as they are. The argument list is unchanged too.

For a valid input PDF, the result today is a PDF/A file and nothing else. After the change the same file is produced, LastExitCode is 0 and LastErrors holds any PDF/A compliance warnings Ghostscript chose to print, probably often empty. For a truncated or non-PDF input today, the output file is deleted and nothing explains why. With the new lines, the output file is still deleted, LastExitCode holds the negative code, and LastErrors holds Ghostscript's error report. The caller can log that alongside the document name.

Sharing state is not an issue. The buffers are per instance and each call replaces them. SendDocument builds a fresh GhostScriptHelper per document. Ghostscript instances are not safe to run concurrently in one process anyway, so I do not add locking. I need `using System.Text` for StringBuilder and Encoding.

A test should convert a known-good PDF and check that the output exists and LastExitCode is 0. It should then convert a file that is not a PDF and check that the output is absent, LastExitCode is negative and LastErrors is non-empty. A third case should reuse the same helper after a failure and show that the properties are reset by the next call.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace GhostScript
 {
@@ -25,7 +26,23 @@
         [DllImport(GS_DLL)]
         private static extern void gsapi_delete_instance(IntPtr instance);
 
+        private delegate int StdioCallback(IntPtr caller_handle, IntPtr buf, int len);
+
+        [DllImport(GS_DLL)]
+        private static extern int gsapi_set_stdio(IntPtr instance, StdioCallback stdin_fn, StdioCallback stdout_fn, StdioCallback stderr_fn);
+
         private string ghostscriptPath;
+        private StringBuilder output = new StringBuilder();
+        private StringBuilder errors = new StringBuilder();
+
+        /// <summary>Texte écrit par Ghostscript sur sa sortie standard lors de la dernière conversion.</summary>
+        public string LastOutput { get; private set; }
+
+        /// <summary>Texte écrit par Ghostscript sur sa sortie d'erreur lors de la dernière conversion.</summary>
+        public string LastErrors { get; private set; }
+
+        /// <summary>Code de retour de Ghostscript pour la dernière conversion (négatif en cas d'échec).</summary>
+        public int LastExitCode { get; private set; }
 
         /// <param name="ghostscriptPath">dossier d'installation de Ghostscript (ses ressources y sont cherchées)</param>
         public GhostScriptHelper(string ghostscriptPath)
@@ -35,6 +52,7 @@
 
         /// <summary>
         /// Convertit inputFile en PDF/A-1b dans outputFile. En cas d'échec, outputFile n'existe pas.
+        /// Les messages de Ghostscript et son code de retour sont ensuite disponibles dans LastOutput, LastErrors et LastExitCode.
         /// </summary>
         public void ToPDFA1(string inputFile, string outputFile)
         {
@@ -52,12 +70,23 @@
                 inputFile
             };
 
+            output = new StringBuilder();
+            errors = new StringBuilder();
+            LastOutput = "";
+            LastErrors = "";
+            LastExitCode = 0;
+            StdioCallback stdinFn = ReadStdin;
+            StdioCallback stdoutFn = WriteStdout;
+            StdioCallback stderrFn = WriteStderr;
+
             IntPtr instance;
             int code = gsapi_new_instance(out instance, IntPtr.Zero);
             if (code < 0)
                 throw new ApplicationException("Ghostscript : création de l'instance impossible (" + code + ")");
             try
             {
+                // en cas d'échec, la conversion se fait quand même, sans capture des messages
+                gsapi_set_stdio(instance, stdinFn, stdoutFn, stderrFn);
                 code = gsapi_init_with_args(instance, args.Length, args);
                 int exitCode = gsapi_exit(instance);
                 if (code == 0 || code == gs_error_Quit)
@@ -66,10 +95,44 @@
             finally
             {
                 gsapi_delete_instance(instance);
+                GC.KeepAlive(stdinFn);
+                GC.KeepAlive(stdoutFn);
+                GC.KeepAlive(stderrFn);
             }
+
+            LastOutput = output.ToString();
+            LastErrors = errors.ToString();
+            LastExitCode = code;
 
             if (code < 0 && File.Exists(outputFile))
                 File.Delete(outputFile);
         }
+
+        // aucune entrée : Ghostscript ne doit jamais attendre la console
+        private int ReadStdin(IntPtr caller_handle, IntPtr buf, int len)
+        {
+            return 0;
+        }
+
+        private int WriteStdout(IntPtr caller_handle, IntPtr str, int len)
+        {
+            Append(output, str, len);
+            return len;
+        }
+
+        private int WriteStderr(IntPtr caller_handle, IntPtr str, int len)
+        {
+            Append(errors, str, len);
+            return len;
+        }
+
+        private static void Append(StringBuilder target, IntPtr str, int len)
+        {
+            if (len <= 0)
+                return;
+            byte[] bytes = new byte[len];
+            Marshal.Copy(str, bytes, 0, len);
+            target.Append(Encoding.Default.GetString(bytes));
+        }
     }
 }
